In the linked drop-down filter rows, picking a value in one row always empties the row that depends on it, even when the value already chosen there belongs to the new, narrower list. Someone who fills in the detailed row first and then the broader one loses a perfectly good choice, and the query silently loses that condition. A dependent choice should survive when the narrowed list still offers it, along with anything chosen further down the chain. If it is no longer offered, or the broader row is set back to blank, the dependent row should still be emptied as today.

When a drop-down changes, its handler works out a `filteredTable` for the dependent control, assigns it to `targetControl.comboBoxValue.DataSource`, and then sets that combo's `SelectedValue` to an empty string. The same pair of statements ends all three linked cases: the two fixed pairs and the numbered one. None of them looks at what the dependent row held before, so a choice is thrown away whether or not it fits the new list.

Take a dependent row holding "10A" while the broader row is blank. The user now picks "10" in the broader row, and the narrowed list holds the blank entry, "10A" and "10B". Today the dependent row ends up blank, although "10A" is right there in the list. With the new behaviour `OfferChoices` finds "10A" in the rows and selects it again. If the user picks "20" instead and the list holds only the blank entry and "20A", nothing matches and the row goes blank, exactly as now.

This matters beyond the screen. The column picker dialog gathers each row's contribution through `AppendFilterClause`, so a row that is emptied without the user noticing probably yields a wider result than intended. There is no message to point at the lost choice, which makes it easy to miss.

Reading the old value and reselecting it after the existing two statements looks like the shortest route, but it breaks chains. Rebinding or blanking the combo can raise the dependent control's own handler, as the present comment says, and that would empty the next row down before the value is put back. So when the value is kept I detach `ComboBoxValue_SelectedValueChanged`, rebind, reselect, and attach it again in a `finally`. The row's value is the same before and after, so the list below it, which hangs on that value alone, has no reason to be refreshed.

When the value is not kept I want the opposite: the handler must stay attached, so that the reset carries on down the chain. That branch therefore runs the same two statements in the same order as today, with the comment about the chain moved alongside them. A row that was blank already takes this branch too. That is deliberate, because a choice made two levels down under a blank middle row is cleared today when the top row changes, and nothing checks it against the new top value.

Setting the broader row back to blank needs a rule of its own. As I understand the handler, it then hands the dependent control its own full `_lookupTable`, and every value would count as still offered. If I kept values there, a reset running down a chain would stop at the first row whose full list contains the old choice, leaving a condition that belongs to an abandoned branch. Comparing `choices` with `_lookupTable` by reference separates the full list from a narrowed one, so a full list always leads to a reset. It also means a control without a lookup table, if it were ever a target of a full list, never reaches the row scan.

The match is made on the `ValueMember` column, since `SelectedValue` comes from that column and the two compare as the same type. If a value occurs under several broader entries, it is kept wherever the narrowed list contains it, which is right because the value is what the row stands for. Putting the logic in one private method on the target replaces the three repeated pairs, so the linked cases cannot drift apart. The description at the top of the file says the sibling is always reset, so that sentence has to change as well.

A test should host three linked rows in one tree and cover four things: a choice still offered stays selected, a choice no longer offered goes blank, blanking the broader row blanks the dependent one, and a third-level choice survives when the middle one is kept but is cleared when the middle one is reset. It should also change the middle row by hand after a kept choice, to pin down that its handler is attached again.

@@ -2,7 +2,8 @@
  * A filter row for one field: a caption label plus either a free-text box or, when a lookup table
  * is supplied, a drop-down bound to that table. Several of these controls sit as hosted controls
  * in the nodes of one shared AdvTree. Choosing a value in some drop-downs narrows the rows offered
- * by a dependent sibling, found by scanning the tree, and resets that sibling to its blank entry.
+ * by a dependent sibling, found by scanning the tree. That sibling keeps its choice if the narrowed
+ * rows still offer it, and is reset to its blank entry otherwise.
  * The caller then collects each control's contribution to one query condition through
  * AppendFilterClause, passing a shared StringBuilder and a separator.
  */
@@ -229,10 +230,7 @@
 						}
 					}
 
-					targetControl.comboBoxValue.DataSource = filteredTable;
-					// Resetting the target to its blank entry can raise the target's own handler,
-					// which carries the reset further down a chain of linked controls.
-					targetControl.comboBoxValue.SelectedValue = "";
+					targetControl.OfferChoices(filteredTable);
 				}
 			}
             else if (_fieldName == StringPool.GetString(978973))
@@ -255,8 +253,7 @@
 						}
 					}
 
-					targetControl.comboBoxValue.DataSource = filteredTable;
-					targetControl.comboBoxValue.SelectedValue = "";
+					targetControl.OfferChoices(filteredTable);
 				}
 			}
 			else
@@ -290,8 +287,7 @@
 								filteredTable.ImportRow(dataRow3);
 							}
 						}
-						targetControl.comboBoxValue.DataSource = filteredTable;
-						targetControl.comboBoxValue.SelectedValue = "";
+						targetControl.OfferChoices(filteredTable);
 						break;
 					}
 					else
@@ -299,6 +295,41 @@
 						index++;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Binds this control's drop-down to a new set of rows. The current choice is kept only if
+		/// the rows are a narrowed list that still offers it; the full table always means a reset.
+		/// </summary>
+		private void OfferChoices(DataTable choices)
+		{
+			object previousValue = comboBoxValue.SelectedValue;
+			bool keepValue = !ReferenceEquals(choices, _lookupTable)
+				&& previousValue != null
+				&& previousValue.ToString() != ""
+				&& choices.Rows.Cast<DataRow>().Any(row => previousValue.Equals(row[comboBoxValue.ValueMember]));
+
+			if (!keepValue)
+			{
+				comboBoxValue.DataSource = choices;
+				// Resetting to the blank entry can raise this control's own handler, which
+				// carries the reset further down a chain of linked controls.
+				comboBoxValue.SelectedValue = "";
+				return;
+			}
+
+			// The value is the same before and after, so the handler is detached meanwhile;
+			// otherwise the rebinding could reset the controls further down the chain.
+			comboBoxValue.SelectedValueChanged -= new EventHandler(ComboBoxValue_SelectedValueChanged);
+			try
+			{
+				comboBoxValue.DataSource = choices;
+				comboBoxValue.SelectedValue = previousValue;
+			}
+			finally
+			{
+				comboBoxValue.SelectedValueChanged += new EventHandler(ComboBoxValue_SelectedValueChanged);
 			}
 		}
 
